The register page 5 and 6 combos on the Tabla settings panel pass their selection straight to the device, even when nothing is selected. If one of these combos is cleared or reset from code while events are not being ignored, the panel sends a command with index -1 and no item text. A register field has no value -1, so this can put a meaningless value into a register field. A register combo with no selection should send nothing. A real selection should behave exactly as it does today. The IIR and SRC combos are out of scope for now.

Every combo handler in this partial class except regPage5Part5Combo_SelectedIndexChanged works the same way. It returns at once while m_bIgnoreEvent is set. Otherwise it creates a UIEBCMDOption, copies cb.SelectedIndex into selected_index and casts cb.SelectedItem to string for selected_str. It then walks a chain of reference comparisons to choose the UICOMPONENT code and hands the option to m_DeviceAction.UIEB_Ioctl. The comments already admit the gap. regPage6Part2Combo_SelectedIndexChanged says that -1 and a null text are passed on when the combo has no selection. regPage5Part1Combo_SelectedIndexChanged says the selection is sent as read, with no range check on selected_index.

The cause is simple. WinForms raises SelectedIndexChanged when the index falls to -1, as well as when the user picks an item. That happens when code sets SelectedIndex to -1, when the Items list is cleared, or when a DropDown-style combo ends up with text that matches no item. If any of these happens outside an m_bIgnoreEvent window, the handler sends a register command for a selection that does not exist. The register combos are named after register fields: mode selectors, current selectors, the fine tune, the clock divider ratios. Their index is probably what the device action turns into the field value. An index of -1 matches no item, so it cannot stand for any setting.

What I want is narrow. Each register page 5 and 6 combo handler returns without a device call when its combo has no selection. A real selection still sends the same index, the same text and the same cmd as now. There are six such handlers: regPage5Part1Combo through regPage5Part4Combo, and regPage6Part1Combo and regPage6Part2Combo. regPage5Part5Combo_SelectedIndexChanged already does nothing after its flag test, so it needs no change.

I put the rule in one private helper, ReadRegisterComboSelection, and call it from each of the six handlers. The other choice is an inline test for SelectedIndex below zero in each handler. That would state the same rule six times, each copy with its own comment, and the next register page handler could easily miss it. With the helper, the capture and the rule live together. The handlers keep their own m_bIgnoreEvent test and their own matching chain, so the shape of each handler still reads the same.

The helper takes the combo and gives back the option through an out parameter, with a bool result. I do not return a possibly null option because I only know UIEBCMDOption as something built with new and then filled field by field. The out form compiles and behaves the same whether it is a class or a struct, and a null check would not. The helper always assigns a fresh option, even on the false path, to satisfy the out rules. The handler discards that option when it returns early.

Putting the check in UIEB_Ioctl is another option, but it is worse. That method lives elsewhere and serves the check box handlers too. Those send an option whose selected_index is whatever a new UIEBCMDOption starts with. The device action probably cannot tell a combo's deliberate -1 from a field it should ignore. The handler is the one place that knows it came from a combo and that the combo is empty.

I also considered making the panel remember the last good index and restore it when a combo drops to -1. That would give these handlers state to keep between calls, which they do not have today and which the file header describes as their design. It would also change what the user sees. Sending nothing leaves the device with its previous field value, which is the least surprising outcome.

The IIR stage list combos and the SRC input selector and FsRate combos keep their present behaviour. Whether -1 means anything to the device action for those, such as no stage chosen, still has to be checked before they change. Folding them in now would widen the task beyond the register pages it is about. Their handlers keep building the option inline exactly as before.

Take an example. Code sets hdriveGenericHdriveCombo.SelectedIndex to -1 while m_bIgnoreEvent is false. Today the handler builds an option with selected_index -1 and selected_str null, matches the first branch, sets cmd to TABLA_HDRIVEGENERICHDRIVECOMBO and makes one UIEB_Ioctl call. With the helper, the handler casts the sender and the helper sees SelectedIndex below zero and returns false. The handler then returns before the chain is walked, and no call is made.

A second example: the user picks the item at index 2 in cdcDmicClk1ModeSelCombo. Today and afterwards alike, the option carries selected_index 2, the item text and TABLA_CDCDMICCLK1MODESELCOMBO, with one call. Once an index is 0 or more, SelectedItem is the item at that index. A ComboBox refuses null items, so selected_str is never null on the path that sends. The string cast stays as it is. A non-string item still throws InvalidCastException, just as it does today, and the helper's comment says so.

The order of operations shifts in two small ways. The sender is now cast before any option exists instead of after. A non-ComboBox sender still throws the same InvalidCastException, so the effect is the same. A combo that is empty and also unrecognised returned without a call before and still does. For a recognised combo with a selection, nothing a caller could observe changes.

Several comments become wrong and must be mended. The remark in regPage5Part1Combo about sending without a range check now says that selected_index is 0 or more there, and that no upper check is needed because SelectedIndex never reaches Items.Count. The remark in regPage6Part2Combo about passing on -1 and a null text goes, since the helper call and its comment replace it. The file header says the handlers copy state and then pick a code by comparing the sender. It gains a sentence saying that the register page 5 and 6 combo handlers return before matching when nothing is selected.

The panel is built by the tabs UI with the main window and the target com object. The tests build it the same way, with m_main.TargetCom. Neither needs a new argument, and neither touches these private handlers directly.

A test should pin down both sides. One case raises the change on a register combo with SelectedIndex -1 and m_bIgnoreEvent false, and checks that no UIEB_Ioctl call reaches the device action. A second case picks a real item and checks that index, text and cmd arrive exactly as today. A third case sets SelectedIndex to -1 on an SRC or IIR combo and shows that it still sends -1, so the narrower scope is deliberate. Reaching the private combo fields from the test class probably needs the control tree or reflection. That still has to be checked against how the existing tests get at the panel's controls.

@@ -5,7 +5,8 @@
  * into it: is_checked for check boxes, or selected_index and selected_str for combo boxes. It then
  * picks a UICOMPONENT code by comparing the sender with known control fields and passes the option
  * to m_DeviceAction.UIEB_Ioctl. A sender that matches none of the fields reaches an early return,
- * so no command is sent, and the handlers keep no state of their own between calls.
+ * so no command is sent, and the handlers keep no state of their own between calls. The register
+ * page 5 and 6 combo handlers also return before matching when their combo has no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -243,6 +244,27 @@
         }
 
         /// <summary>
+        /// Reads the selection of a register page 5 or 6 combo into a fresh option. The selected
+        /// index identifies the field value to write and -1 identifies none, so a combo with no
+        /// selection gives false and the caller sends nothing. That state is reached when a combo
+        /// is cleared or reset from code while m_bIgnoreEvent is not set.
+        /// </summary>
+        private bool ReadRegisterComboSelection(ComboBox cb, out UIEBCMDOption option)
+        {
+            option = new UIEBCMDOption();
+            if (cb.SelectedIndex < 0)
+            {
+                return false;
+            }
+            option.selected_index = cb.SelectedIndex;
+            // SelectedItem is never null once an index is selected, so selected_str always holds
+            // the item text. An item that is not a string still makes this cast throw
+            // InvalidCastException.
+            option.selected_str = (string)cb.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
         /// Handler for seven register page 5 combos: the hdrive selectors and the cdc TX I2S and
         /// DMIC data 0 and clock 0 mode selectors. The same capture-then-match pattern gives one
         /// command per recognised change.
@@ -250,10 +272,10 @@
         private void regPage5Part1Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption option = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
-            option.selected_index = cb.SelectedIndex;
-            option.selected_str = (string)cb.SelectedItem;
+            UIEBCMDOption option;
+            // A combo left with no selection produces no command.
+            if (!ReadRegisterComboSelection(cb, out option)) return;
             // Only the controls listed in this chain produce a command. A control attached to this
             // handler but missing from the chain is silently ignored.
             if (cb == hdriveGenericHdriveCombo)
@@ -288,7 +310,8 @@
             {
                 return;
             }
-            // The selection is sent as read, with no range check on selected_index.
+            // selected_index is 0 or more here. No upper range check is made, since SelectedIndex
+            // never reaches Items.Count.
             m_DeviceAction.UIEB_Ioctl(option);
         }
 
@@ -340,10 +363,10 @@
         private void regPage5Part2Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption option = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
-            option.selected_index = cb.SelectedIndex;
-            option.selected_str = (string)cb.SelectedItem;
+            UIEBCMDOption option;
+            // A combo left with no selection produces no command.
+            if (!ReadRegisterComboSelection(cb, out option)) return;
             // Together with regPage5Part1Combo_SelectedIndexChanged, this covers the DMIC data and
             // clock selectors 0 to 2. Selector 0 is handled there, and selectors 1 and 2 here.
             if (cb == cdcDmicData1ModeSelCombo)
@@ -479,10 +502,10 @@
         private void regPage5Part3Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption option = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
-            option.selected_index = cb.SelectedIndex;
-            option.selected_str = (string)cb.SelectedItem;
+            UIEBCMDOption option;
+            // A combo left with no selection produces no command.
+            if (!ReadRegisterComboSelection(cb, out option)) return;
             // The LDO H boxes belong to regPage5Part2Box_CheckedChanged, while these LDO H combos
             // are sent from here.
             if (cb == ldoHMode1VoutFineTuneCombo)
@@ -548,10 +571,10 @@
         private void regPage5Part4Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption option = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
-            option.selected_index = cb.SelectedIndex;
-            option.selected_str = (string)cb.SelectedItem;
+            UIEBCMDOption option;
+            // A combo left with no selection produces no command.
+            if (!ReadRegisterComboSelection(cb, out option)) return;
             if (cb == ldoLMode1SelVoutCombo)
             {
                 option.cmd = UICOMPONENT.TABLA_LDOLMODE1SELVOUTCOMBO;
@@ -635,10 +658,10 @@
         private void regPage6Part1Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption option = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
-            option.selected_index = cb.SelectedIndex;
-            option.selected_str = (string)cb.SelectedItem;
+            UIEBCMDOption option;
+            // A combo left with no selection produces no command.
+            if (!ReadRegisterComboSelection(cb, out option)) return;
             // The order of these tests does not matter, because each sender can equal at most one
             // field.
             if (cb == micbCfilt1PrechrgCfiltPrechrgTimeCombo)
@@ -769,11 +792,11 @@
         private void regPage6Part2Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption option = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
-            // -1 and a null text are passed on when the combo has no selection.
-            option.selected_index = cb.SelectedIndex;
-            option.selected_str = (string)cb.SelectedItem;
+            UIEBCMDOption option;
+            // A combo left with no selection produces no command, so -1 and a null text are
+            // never passed on.
+            if (!ReadRegisterComboSelection(cb, out option)) return;
             if (cb == micb4MbhcSchtOutSelCombo)
             {
                 option.cmd = UICOMPONENT.TABLA_MICB4MBHCSCHTOUTSELCOMBO;
